When the server answers the chat completion stream with 403, the client throws instead of going to the access-denied page like every other command and query. The stream should handle 403 the same way and end quietly, so users see one consistent response to a lack of access.

Right now `SendAction` and `SendFunc` both check for `HttpStatusCode.Forbidden`, call `NavigateOnFailure` and return without throwing. `SendGettingStringBuffer` does not. It goes straight to `EnsureSuccessStatusCode`, and its comment says outright that a 403 is not special-cased there. The caller starts the stream right after sending a message. So a lost permission mid-chat shows up as an `HttpRequestException` on the first `MoveNextAsync`, while the same condition on any call through `SendAction` or `SendFunc` sends the user to the access-denied page. The stream path is the one gap among the POST helpers, since `GetClientContext` also throws on 403.

I want to mirror the existing helpers rather than find a new mechanism. I check the status right after the headers arrive. On 403 I call `NavigateOnFailure` and `yield break`. This is an async iterator, so it has nothing like `default(TResult)` to return. An empty sequence is the natural equivalent, because the caller's enumeration simply completes. The `using` declarations on the request and response still dispose on `yield break`. Every other non-2xx status still reaches `EnsureSuccessStatusCode` and throws as before. The request is still not sent until enumeration begins.

Two comments become inaccurate and need mending. The file header describes the stream as taking its own path, so it should now say a 403 there also navigates. The summary on `NavigateOnFailure` says it is shared by "both send helpers" and should cover the stream helper too. The caller probably follows the stream with `GetChatMessageCompletionStreamResult`. That call would also get a 403 and come back as null through `SendFunc`, which matches how the other paths already behave after navigating.

Take a 403 response to the StreamCompletion POST. Today, enumerating throws `HttpRequestException` before any string is yielded. Afterwards, `NavigateToAccessDenied` runs once and the enumeration ends with zero strings. Take a 500 response: today and afterwards it throws `HttpRequestException`. A test should pin down exactly this pair: 403 gives one navigation and an empty sequence, and 500 still throws with no navigation.

@@ -4,7 +4,8 @@
  * SendAction or SendFunc. Both helpers share one serializer options instance and send a 403
  * response to the access-denied page through app state, while any other failure status throws. The
  * completion stream takes its own path: it reads the response body as it arrives and yields it
- * piece by piece. App state is resolved from the service provider only when it is first used.
+ * piece by piece, and on a 403 it navigates the same way and then ends without yielding anything.
+ * App state is resolved from the service provider only when it is first used.
  */
 using TELRIREX.ZalveRel.Application;
 using TELRIREX.ZalveRel.Application.Commands;
@@ -120,7 +121,8 @@
         => await SendFunc<UsageSummaryQuery.Current, UsageSummary>("/api/query/UsageSummary/Current", new UsageSummaryQuery.Current(), cancellationToken);
 
     /// <summary>
-    /// Shared by both send helpers, so every routed command or query reacts to 403 the same way.
+    /// Shared by both send helpers and the completion stream, so every routed command, query and
+    /// stream reacts to 403 the same way.
     /// </summary>
     private void NavigateOnFailure() => AppState.NavigateToAccessDenied();
 
@@ -172,8 +174,14 @@
         // the server still writing.
         using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
-        // Unlike the other helpers, a 403 is not special-cased here and throws like any other
-        // failure.
+        if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+        {
+            // As with the other helpers, a 403 navigates instead of throwing. The stream then
+            // ends without yielding, so the caller's enumeration simply completes empty.
+            NavigateOnFailure();
+            yield break;
+        }
+        // Any other status outside the 2xx range throws HttpRequestException to the caller.
         response.EnsureSuccessStatusCode();
 
         // A one-char buffer means each yielded string holds exactly one UTF-16 unit. A character
